The only way to end the running directory watcher from this service is to restart it, and a restart always goes on to start a new one. Callers need to be able to stop the watcher and leave it stopped, for example when scheduled transfer is switched off. They also need to be told whether it has really gone. Restarting must keep working as it does now.

WatcherRestart looks up every process whose name matches DirectoryWatcherExeName without its extension, kills each one, and then, as its comment says, starts a new one. That suits a caller who has just saved new settings. The watcher program reads its settings through ReadXml, so a fresh process is probably what picks them up. It does not suit a caller who wants no watcher at all. Ending the process is only the first half of a restart, and nothing lets a caller ask for that half alone.

I prefer a separate public method, WatcherStop, to a flag on WatcherRestart. A restart that does not start anything would read badly at the call site, and the example program already calls WatcherRestart with no arguments. The two methods must agree on which processes count as the watcher, so the name lookup goes into one private helper, FindWatcherProcesses. I leave the kill loop in WatcherRestart alone because the two loops need different things after Kill, and changing the restart's timing is not part of this need.

That difference is the wait. Kill only requests termination, so a method that returned straight after it could report success while the process was still going away. WatcherStop therefore gives each killed process up to 5000 milliseconds to exit and returns true only if all of them did. An unlimited wait would be simpler, but a process stuck in pending I/O could then hang the caller. Returning false after a bounded wait is the safer answer. Exceptions are handled in the class's usual way, logged and turned into false.

Suppose the configured name is Watcher.exe and two such processes are running. Today the lookup uses "Watcher", the only available call kills both, and a new one follows, so the caller still ends up with a watcher. With WatcherStop the same lookup finds the same two, both are killed and waited for, the result is true and none is started. If no watcher is running, the loop has nothing to do and the result is also true, which is right because the wanted state already holds. WatcherRestart gets the same array from the helper as it gets from the direct call, so its behaviour is unchanged.

One case deserves care: if Kill throws, for instance because access is denied, the loop ends there and any later matches stay running. WatcherRestart also gives up at the first failing Kill, and false tells the caller that the stop is incomplete, so I accept that. A test should start a harmless process under the configured name, call WatcherStop, and check that it returns true and that no process of that name remains. A second should call it with nothing running and expect true. Restart should still be checked to leave a watcher running.

@@ -121,11 +121,9 @@
         {
             try
             {
-                // GetProcessesByName takes the process name without its extension, so the
-                // configured executable name is cut down first. Every matching process is killed
-                // before a new one starts. If any Kill throws, the catch below logs the error and
-                // no new watcher is started.
-                var watcherProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Config.GetInstance().DirectoryWatcherExeName));
+                // Every matching process is killed before a new one starts. If any Kill throws,
+                // the catch below logs the error and no new watcher is started.
+                var watcherProcesses = FindWatcherProcesses();
                 foreach (var proc in watcherProcesses)
                 {
                     proc.Kill();
@@ -147,6 +145,42 @@
                 Logger.Error(ex.Message, ex);
                 return false;
             }
+        }
+        #endregion
+
+        #region 監視プロセスの停止
+        /// <summary>
+        /// 監視プロセスの停止
+        /// </summary>
+        /// <returns>全ての監視プロセスが終了した場合true</returns>
+        public bool WatcherStop()
+        {
+            try
+            {
+                var stopped = true;
+                foreach (var proc in FindWatcherProcesses())
+                {
+                    using (proc)
+                    {
+                        proc.Kill();
+                        // Kill only requests termination, so wait up to 5 seconds for the exit.
+                        stopped &= proc.WaitForExit(5000);
+                    }
+                }
+                return stopped;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        private static Process[] FindWatcherProcesses()
+        {
+            // GetProcessesByName takes the process name without its extension, so the configured
+            // executable name is cut down first.
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Config.GetInstance().DirectoryWatcherExeName));
         }
         #endregion
 
